The logger always waits for exactly 30 enqueued events before it sends a batch on its own. Apps that log rarely, or that want each event sent at once while debugging, cannot change this. Callers need a way to set the batch size at runtime, with 30 kept as the default.

Today `FlushEveryThisManyMessages` is a `const int` of 30. `EnqueueLogEvent` bumps `MessageLogCounter` under `metricsLock` and starts `FlushLogAsync` once the counter reaches that constant. An app that produces a handful of events per session therefore rarely gets an automatic send and depends on someone calling a flush explicitly. A developer who wants to watch events arrive one by one has to edit the source. The threshold is the only tuning knob in this batching scheme, and it is fixed at compile time.

I will turn the constant into a static field that starts from a `DefaultFlushEveryThisManyMessages` const of 30, and add a public `SetFlushThreshold` next to it. The setter writes the field under `metricsLock`, which is the same lock `EnqueueLogEvent` already holds when it compares the counter against the threshold, so the two never race. I considered exposing a public settable field instead, but that would let callers bypass the lock and the validation. Throwing on bad input also seemed wrong, because this file swallows every error so that analytics can never crash the host app. So values below 1 are clamped to 1, which means flush on every enqueue. That is already what a threshold of 0 or less would produce, since `counter >= threshold` would always be true.

Lowering the threshold below the current counter is safe. The next enqueue still satisfies `>=`, flushes and resets the counter to 0. With the default untouched, nothing changes: the counter goes from 29 to 30 on the thirtieth enqueue, resets and flushes, just as before. After `SetFlushThreshold(1)`, each `EnqueueLogEvent` starts its own async flush. After `SetFlushThreshold(5)` with the counter at 12, the next enqueue raises it to 13, triggers a flush and resets it. The file header says "every thirtieth enqueue", so I will extend that comment to mention the setter.

A test should check that a threshold of 1 drains the queue on each enqueue. It should also check that 0 and negative values behave the same as 1, and that the default batch size is still 30.

@@ -1,7 +1,8 @@
 /*
  * Batches analytics events in a static in-memory queue and posts them as one JSON document to a
  * metrics collector over HTTP. Callers add events with EnqueueLogEvent, and every thirtieth
- * enqueue since the last drain starts FlushLogAsync; FlushLogBlocking sends the same way but waits
+ * enqueue since the last drain (or every Nth, after SetFlushThreshold(N)) starts FlushLogAsync;
+ * FlushLogBlocking sends the same way but waits
  * for the reply. Both flush paths drain the queue under metricsLock through
  * makeJSonStringFromEnqueuedLogsAndClearQueue, attach game name, version, tag and hash headers,
  * and swallow any exception. The async path hands off from GetRequestStreamCallback to
@@ -43,11 +44,26 @@
         const string HttpMethod = "POST";
         const string ContentType = "application/json";
 
+        const int DefaultFlushEveryThisManyMessages = 30;
+
         /// <summary>
         /// MessageLogCounter counts toward this. Reaching it resets the counter to 0 and starts an
-        /// async flush.
-        /// </summary>
-        const int FlushEveryThisManyMessages = 30;
+        /// async flush. Starts at DefaultFlushEveryThisManyMessages; SetFlushThreshold changes it.
+        /// </summary>
+        static int FlushEveryThisManyMessages = DefaultFlushEveryThisManyMessages;
+
+        /// <summary>
+        /// Sets how many enqueued events start an async flush. Values below 1 are treated as 1,
+        /// which flushes on every enqueue. A threshold at or below the current counter makes the
+        /// next enqueue flush.
+        /// </summary>
+        static public void SetFlushThreshold(int messageCount)
+        {
+            lock (metricsLock)
+            {
+                FlushEveryThisManyMessages = Math.Max(1, messageCount);
+            }
+        }
 
         /// <summary>
         /// Guards enquedMessages and MessageLogCounter. Enqueueing callers and flushes running on
